The delimiter and decimal-point settings exist only as numbers. Nothing says which character each one stands for, so every place that writes or reads output data has to keep its own switch mapping Comma, Tab, CR+LF and so on to text. Those copies can drift apart; CR against CR+LF is an easy one to get wrong. These settings should carry their own text: each data delimiter and decimal-point choice should give the exact characters it represents. Undefined values should be rejected clearly rather than silently producing output.

The file is a set of plain enums for the control component: connection mode, connection result, unit kind, image update modes, and two formatting settings, `DecimalPoint` and `Delimiter`. The last two are the ones that matter here. `DecimalPoint` has `None = 0`, `Comma = 1` and `Period = 2`. `Delimiter` runs from `None = 0` to `CRLF = 7`, with `Comma`, `Tab`, `Space`, `Colon`, `SemiColon` and `CR` in between. The explicit numbers suggest these values mirror a device setting, so their integer values are a contract and must stay exactly as they are.

What the enums do not do is say what they mean as text. The names and the Japanese doc comments describe the characters, but there is no code that turns `Delimiter.Tab` into a tab character or `DecimalPoint.Comma` into a comma. Any consumer that builds or splits a data line has to write its own switch. Elsewhere in the program a form sets `FieldSeparator = Omron.FQ_Control.Delimiter.Comma`, so the enum probably travels into code that eventually needs the actual separator. That is where the same mapping would be repeated, and the CR versus CR+LF pair is exactly the case a copied switch tends to get wrong.

The mapping belongs with the enums, because the file's whole job is to define these settings. I will add two small static classes with extension methods, `DecimalPointExtensions.ToText` and `DelimiterExtensions.ToText`. An extension method keeps call sites short (`delimiter.ToText()`) and adds nothing to the enums, so the integer values and member names stay exactly as they are. A caller that passes `Delimiter.Comma` today keeps passing the same value with the same meaning.

I considered two other options. One is a description attribute on each member, read by reflection. That costs reflection at every lookup, and the characters would live in string attributes that nothing checks. The other is a static dictionary. A plain switch is clearer, has no shared state and makes the `default` branch obvious. The return type is `string` rather than `char` because `CRLF` is two characters. Using one type for both enums keeps them consistent.

The values are taken straight from the member names and comments. `DecimalPoint.Comma` gives ",", `Period` gives ".". `Delimiter` gives "," for `Comma`, "\t" for `Tab`, " " for `Space`, ":" for `Colon`, ";" for `SemiColon`, "\r" for `CR` and "\r\n" for `CRLF`. For `None` in both enums I return `string.Empty`. The setting means no character is inserted, and an empty string lets a caller append or join without a special case. I state this in the `returns` doc so nobody expects null.

Enums in C# can hold any integer, so a value such as `(Delimiter)9` is possible, for example from a cast of stored data. Returning empty text for that case would hide a bug and quietly produce malformed output. The `default` branch therefore throws `ArgumentOutOfRangeException` with the parameter name. That exception type is in `System`, and the file currently has no using directives, so I add `using System;` at the top. I pass the parameter name as a string literal instead of `nameof`, which keeps the code buildable on older language versions this project may target.

Two examples show the difference. Today, `Delimiter.CRLF` is just the value 7, and a caller that wants a line ending must know to write "\r\n" itself. With the change, `Delimiter.CRLF.ToText()` returns the two-character string "\r\n" and `Delimiter.CR.ToText()` returns "\r" alone. Likewise `DecimalPoint.Period` is now the value 2, and `DecimalPoint.Period.ToText()` will return ".". A cast like `((DecimalPoint)5).ToText()` will throw instead of returning anything.

I also add a short `remarks` element to the doc comments of both enums, pointing to the conversion. Someone reading the enum then finds the text mapping without searching. The summaries stay as they are, and no existing comment becomes false.

Names elsewhere are not affected. Another part of the program has a local string array named `Delimiter`, but that is a variable in a different namespace and does not clash with the new class names, which end in `Extensions`. Nothing is renamed or removed, and `ConnectionMode` stays internal and untouched.

A test should go through every defined member of both enums and check the exact string, with particular care for the `CR`/`CRLF` pair and for `Tab`. It should check that `None` gives an empty string for both enums, and that an out-of-range cast throws `ArgumentOutOfRangeException`. It is also worth checking that the integer values of all members are unchanged, since they probably map to a device setting.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Omron.FQ_Control
 {
     /// <summary>
@@ -103,6 +105,9 @@
     /// <summary>
     /// 小数点区切り文字設定
     /// </summary>
+    /// <remarks>
+    /// 実際の区切り文字は <see cref="DecimalPointExtensions.ToText"/> で取得する
+    /// </remarks>
     public enum DecimalPoint : int
     {
         /// <summary>
@@ -122,8 +127,37 @@
     }
 
     /// <summary>
+    /// 小数点区切り文字設定 拡張メソッド
+    /// </summary>
+    public static class DecimalPointExtensions
+    {
+        /// <summary>
+        /// 小数点区切り文字を文字列で取得する
+        /// </summary>
+        /// <param name="decimalPoint">小数点区切り文字設定</param>
+        /// <returns>区切り文字 (None の場合は空文字列)</returns>
+        public static string ToText(this DecimalPoint decimalPoint)
+        {
+            switch (decimalPoint)
+            {
+                case DecimalPoint.None:
+                    return string.Empty;
+                case DecimalPoint.Comma:
+                    return ",";
+                case DecimalPoint.Period:
+                    return ".";
+                default:
+                    throw new ArgumentOutOfRangeException("decimalPoint");
+            }
+        }
+    }
+
+    /// <summary>
     /// データ区切り文字設定
     /// </summary>
+    /// <remarks>
+    /// 実際の区切り文字は <see cref="DelimiterExtensions.ToText"/> で取得する
+    /// </remarks>
     public enum Delimiter : int
     {
         /// <summary>
@@ -166,4 +200,40 @@
         /// </summary>
         CRLF = 7,
     }
+
+    /// <summary>
+    /// データ区切り文字設定 拡張メソッド
+    /// </summary>
+    public static class DelimiterExtensions
+    {
+        /// <summary>
+        /// データ区切り文字を文字列で取得する
+        /// </summary>
+        /// <param name="delimiter">データ区切り文字設定</param>
+        /// <returns>区切り文字 (None の場合は空文字列)</returns>
+        public static string ToText(this Delimiter delimiter)
+        {
+            switch (delimiter)
+            {
+                case Delimiter.None:
+                    return string.Empty;
+                case Delimiter.Comma:
+                    return ",";
+                case Delimiter.Tab:
+                    return "\t";
+                case Delimiter.Space:
+                    return " ";
+                case Delimiter.Colon:
+                    return ":";
+                case Delimiter.SemiColon:
+                    return ";";
+                case Delimiter.CR:
+                    return "\r";
+                case Delimiter.CRLF:
+                    return "\r\n";
+                default:
+                    throw new ArgumentOutOfRangeException("delimiter");
+            }
+        }
+    }
 }
